The pipe server always kills itself once five minutes have passed since the last accepted connection, and the limit is fixed in the code. An installation whose clients connect less often loses the server between uses. Let whoever starts the program choose the idle limit in whole minutes with a `/idle:` argument, such as `/idle:30`. Without a usable value, shutdown must behave exactly as it does now.

The watchdog in Main compares the seconds since `sLastConnectionTime` with a literal `60*5`, then sleeps for a literal five minutes. Main receives `args`, but neither number depends on them, so the person starting the server has no say in how long it survives without a new connection. Five minutes is probably sensible when a client starts the server on demand. It is awkward when requests come every quarter of an hour, because the process is gone before the next one arrives.

A command-line argument is the smallest fitting way to open this up: it is known before the watchdog starts and leaves the pipe requests alone. I want a named form, `/idle:30`, over a bare number in first position, because a launcher may already pass something that is ignored today, and that should stay harmless. Arguments without the prefix are therefore skipped. The prefix is matched without regard to case.

The sleep needs thought as well as the comparison. Making it equal to the limit would keep the present shape, but a limit of 30 could then stretch to nearly 60 minutes. Keeping it at five minutes would make a limit of 1 pointless. I take the smaller of the limit and five minutes, so long limits overshoot by less than about five minutes and short ones are checked at their own pace. For a connection at t = 10 s with no argument, the check at 300 s sees 290 s and passes, and the one at 600 s sees 590 s and kills, just as now. With `/idle:30` the present code still kills at 600 s. The new code passes at 1800 s, where 1790 s have elapsed, and kills at 2100 s. With `/idle:1` it checks every minute and kills at 120 s, after 110 idle seconds.

Zero, negative numbers and text that is not an integer have no useful meaning as a limit, and zero would kill the process on the very first check. Such a value gets a console line and is ignored, which leaves the five-minute default unless another `/idle:` argument is valid. The first valid one wins. I compare `TotalMinutes` directly and do not multiply the limit into seconds, since a very large number of minutes would overflow an int. The sleep cannot overflow because it is capped at five minutes. At the default, comparing minutes with 5 gives the same answer as comparing truncated seconds with 300.

The comment above the watchdog states fixed times, so it has to describe the configurable limit and keep its worked example for the default. Tests should pin down the parsing: no arguments, an unrelated argument, `/idle:30`, `/IDLE:30`, `/idle:0`, `/idle:-5`, `/idle:abc`, and an invalid value followed by a valid one. The kill itself ends the process, so it is better checked by hand with `/idle:1`.

@@ -29,21 +29,23 @@
             // Nothing in this code sets this event, so the WaitOne below only keeps Main blocked
             // while the background tasks run.
             AutoResetEvent bGoExit = new AutoResetEvent(false);
-            // Checks every five minutes and kills the process once 300 seconds have passed since
-            // the last accepted connection. Because the check period equals the limit, idle time
-            // before the kill ranges from 5 to nearly 10 minutes. For a connection at t = 10 s,
-            // the check at t = 300 s reads 290 s and passes, and the check at t = 600 s reads 590
-            // s and kills.
+            int idleMinutes = ParseIdleMinutes(args);
+            // Checks every five minutes, or more often when the idle limit is shorter than that.
+            int checkMinutes = Math.Min(idleMinutes, DefaultIdleMinutes);
+            // Kills the process once idleMinutes have passed since the last accepted connection.
+            // The kill can come up to one check period late. With the default limit of five
+            // minutes and a connection at t = 10 s, the check at t = 300 s reads 290 s and passes,
+            // and the check at t = 600 s reads 590 s and kills.
             Action check = () =>
             {
                 while (true)
                 {
-                    int seconds = (int)(DateTime.Now - sLastConnectionTime).TotalSeconds;
-                    if (seconds >= 60*5)
+                    double minutes = (DateTime.Now - sLastConnectionTime).TotalMinutes;
+                    if (minutes >= idleMinutes)
                     {
                         System.Diagnostics.Process.GetCurrentProcess().Kill();
                     }
-                    Thread.Sleep(1000 * 60 * 5);
+                    Thread.Sleep(1000 * 60 * checkMinutes);
                 }
             };
 
@@ -125,6 +127,33 @@
         }
 
         /// <summary>
+        /// Idle limit in minutes when no valid /idle: argument is given. It is also the longest
+        /// time between two watchdog checks.
+        /// </summary>
+        const int DefaultIdleMinutes = 5;
+
+        /// <summary>
+        /// Returns the first valid /idle:N value, where N is a whole number of minutes above zero.
+        /// Invalid values are reported and ignored, and other arguments are skipped.
+        /// </summary>
+        static int ParseIdleMinutes(string[] args)
+        {
+            const string prefix = "/idle:";
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int minutes;
+                if (int.TryParse(arg.Substring(prefix.Length), out minutes) && minutes > 0)
+                    return minutes;
+
+                Console.WriteLine("잘못된 유휴 시간 옵션 무시: {0}", arg);
+            }
+            return DefaultIdleMinutes;
+        }
+
+        /// <summary>
         /// Written by the pipe task and read by the watchdog. It is initialized when the class is
         /// initialized, so the first idle window counts from startup.
         /// </summary>
